Flattening a page with GetAllAreas is all or nothing. It always walks the header, body and footer together, and any area that has children is dropped in favour of its descendants. A caller that needs only the body, or needs the enclosing area as well as the pieces inside it, has to walk the tree itself. Let callers say which page sections to include and whether areas with children should be returned too, each ahead of its own descendants. Calls that pass only the page must keep returning the same areas in the same order.

GetAllAreas takes a page and nothing else. It starts from an empty sequence, appends the children of the header, of the body and of the footer wherever those exist, and hands the combined sequence to Recursive. The caller gets one flat run of areas, and nothing in that run marks where one section ends and the next begins.

Recursive then decides what survives. If an area has a non-empty Children list, only its descendants come out; if the list is null or empty, the area itself comes out. The summary above it says this plainly: leaves only. So an area that groups others, with its own bounds, can never be obtained through this method, even though the walk passes straight through it.

Those are two separate limits on the same question, which is what this method returns for a page. Someone who wants the body without the repeated header and footer cannot ask for it, and cannot reliably filter the result afterwards, because the section is lost once the sequences are joined. Someone who wants the rectangle of an enclosing area has to write a second walk that repeats the null checks on all three sections.

I want a single option to answer both. A flags enum fits, since the three sections combine freely and the question about areas with children is one more independent bit. I call it PageAreaFilter, with Header, Body and Footer as the section bits, AllSections as their union, and Containers as the extra bit. Two or three boolean parameters would do the same work, but a call such as true, false, true says nothing to a reader, and a fourth choice later would change the signature again.

I also consider separate methods for each section. That multiplies quickly: three sections, their combinations, and each with or without containers. It would also copy the section checks that already sit in one place. Passing a predicate is the other extreme. It could select areas by any rule, but a predicate applied to the flattened result still cannot see containers, because they are gone by then, and it has no way to know the section.

The existing one-argument method stays as its own overload and forwards AllSections. I prefer that to an optional parameter on the current method, because an optional parameter changes the compiled signature and an assembly built against the old one would fail to bind. With the overload, present callers compile as before and take the same path: all three section conditions are open and the container bit is off.

Inside the new overload each section condition gains a test of its bit in front of the null checks. Putting it first means that an excluded section is not touched at all, not even its property. The order of the sections is fixed by the order of the conditions, so Footer combined with Header still gives header areas first. The comment above the conditions lists the reasons a section is skipped, so it has to mention the filter as well.

For Recursive I pass a plain boolean rather than the whole filter. By that point the sections are already chosen, and the only thing left to know is whether to yield an area that has children. The flag has to go down with the recursive call too; if it did not, only the outermost containers would appear and nested ones would silently vanish.

A container comes out before its descendants. The walk is already depth-first, so this gives the usual pre-order, and an enclosing area precedes whatever lies inside it. That is the useful order for anything that treats later areas as lying on top of earlier ones. It also means that removing the containers from the new sequence leaves exactly the leaf sequence of today, in the same order.

Take a page whose header holds one leaf named Title, whose body holds an area Table with two leaves CellA and CellB, and whose footer is null. Today the only possible answer is Title, CellA, CellB. With the new overload, Body gives CellA, CellB; Body together with Containers gives Table, CellA, CellB; AllSections together with Containers gives Title, Table, CellA, CellB. The call with only the page still gives Title, CellA, CellB.

A few combinations need a defined meaning. None walks no section and gives an empty sequence. Containers alone does the same, because it chooses no section; treating it as an implied AllSections would be a surprise next to None, so the enum documentation states that it must be combined with a section. An area whose Children list is empty is still a leaf and is returned once, with or without the flag. The section areas themselves are never returned, since the walk starts from their children, and I document that as well because someone could expect Containers to include them.

Laziness should not change. The new overload is still an ordinary method that composes sequences, and Recursive is still the iterator, so the children are enumerated only when the caller enumerates the result. A null page still fails on the call itself, at the first section property, when the filter includes a section. With None or Containers alone no property is read, so a null page would just give an empty sequence; I see no need for a special check there.

The wording around the code has to follow. The comment at the top of the file says that the three sections are concatenated and that every area with children is replaced by its descendants, and the summary on Recursive says that such an area is never yielded. Both are true only for the default once the option exists, so both need to describe the filter. The part about Detach is unaffected.

Tests should pin the default first: for a page with content in all three sections and at least one nested area, the one-argument call must equal the call with AllSections, item by item. Then each section bit alone, the union of two given in reverse order, and None and Containers alone as empty. For containers, a tree three levels deep matters most, because it shows that the flag reaches the inner calls and that every parent precedes its children. One more case with an empty Children list should confirm that such an area appears exactly once.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn layout areas into rectangles, flatten a page's header, body and
  * footer area trees into their leaf areas, and make detached snapshot copies of an area.
- * GetAllAreas lazily concatenates the direct children of the three sections and passes the
- * sequence to Recursive, which replaces every area that has children with its descendants. Detach
+ * GetAllAreas lazily concatenates the direct children of the sections picked by a PageAreaFilter,
+ * all three unless the caller says otherwise, and passes the sequence to Recursive, which replaces
+ * every area that has children with its descendants, or keeps that area in front of them when the
+ * filter has Containers. Detach
  * copies the geometry, content range and name into a private LayoutArea that holds no links back
  * into the tree.
  */
@@ -18,6 +20,45 @@
 
 namespace GrapeCity.ActiveReports.Viewer.Common.Internal
 {
+    /// <summary>
+    /// Picks the areas that GetAllAreas returns: which page sections are walked, and whether areas
+    /// that have children are returned along with the leaves.
+    /// </summary>
+    [Flags]
+    public enum PageAreaFilter
+    {
+        /// <summary>
+        /// No section is walked, so the result is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Walk the areas inside the page header.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// Walk the areas inside the page body.
+        /// </summary>
+        Body = 2,
+
+        /// <summary>
+        /// Walk the areas inside the page footer.
+        /// </summary>
+        Footer = 4,
+
+        /// <summary>
+        /// Walk the header, the body and the footer.
+        /// </summary>
+        AllSections = Header | Body | Footer,
+
+        /// <summary>
+        /// Also return areas that have children, each one before its descendants. This picks no
+        /// section by itself, so combine it with at least one of them.
+        /// </summary>
+        Containers = 8
+    }
+
     public static class LayoutAreaExtensions
     {
         /// <summary>
@@ -51,45 +92,65 @@
             return area.GetRect().Scale(1 / TwipsPerInch);
         }
 
+        /// <summary>
+        /// Returns the leaf areas of the header, the body and the footer, in that order.
+        /// </summary>
         public static IEnumerable<ILayoutArea> GetAllAreas(this ILayoutPage layoutPage)
         {
-            // A section that is null or has null Children is skipped, so a page with none of them
-            // yields an empty sequence; Concat is lazy, so the children are read only when the
-            // result is enumerated.
+            return layoutPage.GetAllAreas(PageAreaFilter.AllSections);
+        }
+
+        /// <summary>
+        /// Returns the areas picked by the filter. Sections always come in the order header, body,
+        /// footer, and the section areas themselves are never returned, even with Containers.
+        /// </summary>
+        public static IEnumerable<ILayoutArea> GetAllAreas(this ILayoutPage layoutPage, PageAreaFilter filter)
+        {
+            // A section that is not in the filter, is null or has null Children is skipped, so a
+            // page with none left yields an empty sequence; Concat is lazy, so the children are
+            // read only when the result is enumerated.
             var result = Enumerable.Empty<ILayoutArea>();
-            if (layoutPage.Header != null && layoutPage.Header.Children != null)
+            if ((filter & PageAreaFilter.Header) != 0
+                && layoutPage.Header != null && layoutPage.Header.Children != null)
             {
                 var header = layoutPage.Header.Children;
                 result = result.Concat(header);
             }
 
-            if (layoutPage.BodyArea != null && layoutPage.BodyArea.Children != null)
+            if ((filter & PageAreaFilter.Body) != 0
+                && layoutPage.BodyArea != null && layoutPage.BodyArea.Children != null)
             {
                 var body = layoutPage.BodyArea.Children;
                 result = result.Concat(body);
             }
 
-            if (layoutPage.Footer != null && layoutPage.Footer.Children != null)
+            if ((filter & PageAreaFilter.Footer) != 0
+                && layoutPage.Footer != null && layoutPage.Footer.Children != null)
             {
                 var footer = layoutPage.Footer.Children;
                 result = result.Concat(footer);
             }
 
-            return Recursive(result);
-        }
-
-        /// <summary>
-        /// Depth-first and leaves only: an area with a non-empty Children list is never yielded
-        /// itself, while an area whose Children list is null or empty counts as a leaf and is
-        /// returned.
-        /// </summary>
-        private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children)
+            return Recursive(result, (filter & PageAreaFilter.Containers) != 0);
+        }
+
+        /// <summary>
+        /// Depth-first: an area whose Children list is null or empty counts as a leaf and is always
+        /// returned, while an area with a non-empty Children list is yielded itself, ahead of its
+        /// descendants, only when includeContainers is true.
+        /// </summary>
+        private static IEnumerable<ILayoutArea> Recursive(IEnumerable<ILayoutArea> children, bool includeContainers)
         {
             foreach (var child in children)
             {
                 if (child.Children != null && child.Children.Any())
                 {
-                    foreach (var layoutArea in Recursive(child.Children))
+                    if (includeContainers)
+                    {
+                        yield return child;
+                    }
+
+                    foreach (var layoutArea in Recursive(child.Children, includeContainers))
                     {
                         yield return layoutArea;
                     }
